When the "customer accepts to proceed" checkbox rows on the preparation confirmation page run over a page end, the new page shows those rows directly under the repeated company names, without their heading. The heading can also be left as the last line of a page with none of its rows beneath it. Each page is signed separately, so a signer must be able to see what the ticks mean. Repeat the heading, marked as continued, wherever these rows carry on to another page, and never leave it at a page end without its first row.

The heading for the dynamic checkboxes is drawn once, before the loop over the rows. It takes its text from `Resources.CA_CustomerAcceptsToProceedHead` and is placed at the current y. After that, every row calls `ValidateYCurrentPositionForSigningMatrix`, which may start a new page. That routine repeats the column headers and adds the delta again, so that the pending row lands below the company names. It knows nothing about the heading, so any row that crosses the break arrives on the new page without it.

This matters because the heading is what gives these ticks their meaning. The static rows go through the same routine and probably look just like the dynamic ones on paper. A continued dynamic row therefore reads like an ordinary confirmation. The routine also draws date and signature lines before it leaves a page, so each page is meant to stand on its own when it is signed.

There is a second gap in the same place. The heading asks only for its own matrix row of height. If that row is the last one that fits, the heading is drawn and the first checkbox row then breaks the page. The heading stays behind with only the date and signature lines after it, and all of its rows are on the next page. Repeating the heading alone would leave this case odd, since the first row would sit under a heading marked as continued although nothing came before it.

To see it with numbers, I assume a landscape limit of 570 and a matrix height of 20, purely as an illustration. The check then allows y up to 500. If y is 480 before the heading, the heading moves to 500 and is accepted, because the comparison is less than or equal. The first row moves to 520 and breaks. If the repeated company names sit at some position c, that row is drawn at c + 20 with no heading. Under the new lines, the heading's check looks at 500 plus a reserve of 20, which is 520, and breaks first. The plain heading is drawn at c + 20 and the first row at c + 40.

A longer run shows the other case. With the heading at 440, rows fit at 460, 480 and 500, and the fourth row reaches 520 and breaks. At present that fourth row appears at c + 20 with nothing above it but the column headers. With the change, the heading with the continuation suffix is drawn at c + 20 and the fourth row moves to c + 40. Any rows after it follow from there in the usual steps.

The loop has to learn that a page change happened, so I let the routine return a bool: false when the row fits, true after a new page is set up. I could compare the `Graphics` reference before and after the call, but that hides the intent. I could also pass the heading text into the routine and let it draw, but then a helper shared with the static rows would need to know about one particular section. A return value keeps the drawing decision in the dynamic loop, where the meaning of the rows is known.

For the space under the heading I add an optional `reservedHeight` with a default of 0. It takes part in the comparison only and does not move y. Simply passing a doubled delta would be wrong, because the delta is also applied to the position, both before the check and after the headers are repeated, and the heading would end up one row too low. With the default of 0 the condition is the same as today's, so calls that do not pass the argument break at the same point.

The routine is protected, so a derived class may call it. An ordinary call written as a statement still compiles: the result can be ignored and the new parameter can be left out. Code already compiled against the old signature would need a rebuild, which I think is acceptable for a page class inside the same program.

The heading drawing moves into one small method with a flag for the continued form, so both forms share the position and the bold font. For the suffix I use `Resource.PdfContinuation` in brackets instead of a new literal, so the wording comes from the existing resources. The first heading keeps its plain text even when its own check starts a new page, because no row has been drawn under it yet. Thanks to the reserve, the continued form should appear only after at least one row has been printed.

A test should pin down three positions: a heading that fits together with its first row exactly at the limit and stays, a heading that fits alone and now moves to the next page, and a break between later rows that yields one continued heading followed by the pending row one matrix height lower. A run of rows without a break should still give a single plain heading. It is also worth checking that static rows crossing a page gain no heading, since their loop calls the same routine.

@@ -249,15 +249,31 @@
                 return;
             }
 
-            // The heading takes one matrix row of height. If that row would pass the page limit,
-            // the page breaks first, with dates and signatures drawn and the names repeated.
-            ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, dynamicCheckBoxDetailsHolders.Keys.ToList(), matrixField.AdditionalInformation.Height);
+            // The heading takes one matrix row of height, and one more row is reserved for the
+            // first checkbox row below it. If both do not fit, the page breaks first, with dates
+            // and signatures drawn and the names repeated.
+            int rowHeight = matrixField.AdditionalInformation.Height;
+            ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, dynamicCheckBoxDetailsHolders.Keys.ToList(), rowHeight, rowHeight);
+            DrawCustomerAcceptsToProceedHeading(false);
+        }
+
+        /// <summary>
+        /// Draws the Customer accepts to proceed heading at the current Y position
+        /// </summary>
+        /// <param name="isContinuation">True when the heading is repeated on a page which continues the rows of the previous page</param>
+        private void DrawCustomerAcceptsToProceedHeading(bool isContinuation)
+        {
+            string headingText = Resources.CA_CustomerAcceptsToProceedHead;
+            if (isContinuation)
+            {
+                headingText += " (" + Resource.PdfContinuation.ToString(CultureInfo.InvariantCulture) + ")";
+            }
 
             #region Draw Customer accepts to proceed Text
 
             var labelProp = new LabelControlProperties
             {
-                LabelText = Resources.CA_CustomerAcceptsToProceedHead,
+                LabelText = headingText,
                 LabelXPosition = 25f,
                 LabelYPosition = YCurrentPosition
             };
@@ -517,8 +533,17 @@
             foreach (KeyValuePair<string, CheckBoxDetails> labelCheckBoxDetail in dynamicCheckBoxDetailsHolders[parameterIds[0]])
             {
                 // Each checkbox row first advances y by the matrix height and may break the page.
-                // After a break, the repeated header is followed by the same row.
-                ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, parameterIds, matrixField.AdditionalInformation.Height);
+                // After a break, the repeated header is followed by the continued heading and then
+                // the same row.
+                bool isPageChanged = ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, parameterIds, matrixField.AdditionalInformation.Height);
+                if (isPageChanged)
+                {
+                    // The heading takes the position prepared for the row, so the row moves down
+                    // by one matrix height.
+                    DrawCustomerAcceptsToProceedHeading(true);
+                    YCurrentPosition += matrixField.AdditionalInformation.Height;
+                }
+
                 int parameterIdPositionCounter = 0;
                 foreach (string id in parameterIds)
                 {
@@ -694,19 +719,21 @@
         /// <param name="pdfPageOrientation">Orientation of the current page</param>
         /// <param name="parameterIds">current parameter set. if the page change occurs, again these parameter ids will undergo further process</param>
         /// <param name="delta">The delta.</param>
-        protected void ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation pdfPageOrientation, List<string> parameterIds,
-            int delta = 20)
+        /// <param name="reservedHeight">Additional height which must still fit below the new position. It does not move the position itself.</param>
+        /// <returns>True if a new page was started else false</returns>
+        protected bool ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation pdfPageOrientation, List<string> parameterIds,
+            int delta = 20, int reservedHeight = 0)
         {
             // y is advanced before the check, so the delta counts toward the limit. The page
-            // breaks when y passes the boundary minus 70.
+            // breaks when y plus the reserved height passes the boundary minus 70.
             YCurrentPosition += delta;
 
             var yCurrentBoundary =
                 pdfPageOrientation == PdfPageOrientation.Portrait ? MaxYPositionInPortrait : MaxYPositionInLandscape;
 
-            if (YCurrentPosition <= yCurrentBoundary - 70)
-            {
-                return;
+            if (YCurrentPosition + reservedHeight <= yCurrentBoundary - 70)
+            {
+                return false;
             }
 
             Field signingMatrixField = DynamicPageFields.FirstOrDefault(x =>
@@ -755,6 +782,7 @@
             // The delta is added again after the repeated header, so the pending row is drawn
             // below the company names rather than on top of them.
             YCurrentPosition += delta;
+            return true;
         }
 
         /// <summary>
